Once a plot group has been read, its buffer stays alive until the engine reports fewer groups or the whole groups object is disposed. Code that walks a plot with many groups, and needs each one only briefly, therefore ends up holding a buffer for every group it has touched. Let callers give back the buffer of a single group, or of all groups at once, while the groups object stays usable. A group that has been given back must be readable again afterwards. Callers that never give anything back should notice no difference.

The class keeps one slot per group in `_arrBuffers`, and a slot that has been read holds a `DoubleBufferRO`. The present lines let go of such a buffer in two situations only. One is the loop in the indexer that trims the list when it is longer than `nCount`, and the other is `Dispose`, which walks the list from the end, clears it and then calls the base. A caller who is finished with one group but not with the plot can use neither.

The need follows from how slots fill up. Take a plot with four groups whose caller reads 0, 1, 2 and 3 in turn and copies out what it wants from each. After the last read all four slots are occupied, although only the most recent buffer is of any interest. If the engine later reports a count of 2, slots 3 and 2 are disposed and the buffers for 0 and 1 stay. With an unchanged count, all four stay until the whole object goes. `DoubleBufferRO` probably holds on to an engine object and possibly a copy of the numbers, so the cost should grow with the number of groups visited.

The caller could call `Dispose` on the buffer it was handed, but that is the wrong way out. The slot would still refer to the disposed object, and the next read of that index would try to re-attach it. Whether `DoubleBufferRO` survives being attached after disposal would have to be checked in that class, and I don't want correctness here to depend on it. The list owns these buffers, so the list should release them and empty the slot in the same step.

An empty slot is already a normal state: the member comment defines null as a group that has not been read yet. So I can return a released slot to that state, and the indexer needs no new branch, because a read that finds null creates a buffer. I add `ReleaseGroup(int Index)` for one group and `ReleaseAllGroups()` for everything, both resting on a small private `ReleaseSlot` that disposes a buffer if there is one and sets the slot to null. The trimming loop uses the same helper before its `RemoveAt`, and `Dispose` calls `ReleaseAllGroups`, so the disposal rule is written once.

With the four occupied slots from before, `ReleaseGroup(1)` leaves buffers in 0, 2 and 3 and null in 1. The other three objects are untouched, so references a caller holds to them remain good. Reading index 1 again yields a new `DoubleBufferRO` attached to the current item, where without a release the same object would come back. That is the one thing a caller of the new methods must know: a reference obtained before the release is disposed and must not be used again. The header comment promises the same object across reads, so it has to gain that exception.

For the index, I don't want a release to ask the engine for its count; giving something back should be a purely local act. The slots alone tell whether there is anything to free. With four slots, `ReleaseGroup(7)` returns quietly, since no buffer can exist there, and the same holds for any index before the first read, when the list is empty. A negative index is a plain mistake: `ReleaseGroup(-1)` passes the length check and the list's own indexer throws `ArgumentOutOfRangeException`. Releasing the same group twice is harmless, as the second call finds null.

`ReleaseAllGroups` empties the list instead of leaving a row of nulls. The next read pads it with nulls up to the count anyway, so both forms behave alike from outside, and clearing is what `Dispose` does today. The order from last slot to first is kept, and `base.Dispose()` still runs after the list is empty.

Existing use is unaffected. `FunctionPlot` constructs this object, offers it through its `Groups` property and disposes it when it is finished itself, and all of that keeps its present form. Both new methods are internal, like the class's constructor, `Count` and indexer, and nothing runs them unless a caller asks, apart from `Dispose` going through the second one.

A test should read several groups, release one, and check that the next read of that index returns a different object while its neighbours return the same ones as before. It should also release an index that was never read, release one twice, and read a group after releasing all of them. Finally, a shrinking count with an already released slot at the end should trim without trouble, since the helper skips empty slots.

@@ -2,7 +2,8 @@
  * Wraps the engine's list of plot groups and caches one read-only double buffer per group index.
  * Every indexer read resyncs the cache length with the engine's Count. It then either creates the
  * buffer for that slot or re-attaches the existing buffer to the freshly fetched item, so the same
- * buffer object is returned for an index across reads.
+ * buffer object is returned for an index across reads, until that group is released.
+ * Releasing a group disposes its buffer and empties the slot; the next read creates a new buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         #region Members
         /// <summary>
-        /// Slot i holds the buffer for group i, or null if it has not been read yet.
+        /// Slot i holds the buffer for group i, or null if it has not been read yet or has been
+        /// released since the last read.
         /// </summary>
         List<DoubleBufferRO> _arrBuffers = new List<DoubleBufferRO>();
         #endregion
@@ -21,6 +23,37 @@
         internal FunctionPlotGroups(object comClass)
             : base(comClass)
         {
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Disposes the buffer held for one group and leaves the other groups alone. A buffer
+        /// obtained earlier for this index must not be used afterwards; read the group again instead.
+        /// Does nothing if no buffer is held for the group.
+        /// </summary>
+        internal void ReleaseGroup(int Index)
+        {
+            // Groups past the last slot have never been read, so there is nothing to free.
+            if (Index >= _arrBuffers.Count) return;
+            ReleaseSlot(Index);
+        }
+        /// <summary>
+        /// Disposes the buffers of all groups, from the last slot to the first. The groups can
+        /// still be read afterwards.
+        /// </summary>
+        internal void ReleaseAllGroups()
+        {
+            for (int i = _arrBuffers.Count - 1; i >= 0; i--) ReleaseSlot(i);
+            _arrBuffers.Clear();
+        }
+        /// <summary>
+        /// Disposes the buffer in an existing slot, if there is one, and marks the slot as empty.
+        /// </summary>
+        private void ReleaseSlot(int Slot)
+        {
+            if (_arrBuffers[Slot] == null) return;
+            _arrBuffers[Slot].Dispose();
+            _arrBuffers[Slot] = null;
         }
         #endregion
         #region Properties
@@ -42,7 +75,7 @@
                 while (_arrBuffers.Count < nCount) _arrBuffers.Add(null);
                 while (_arrBuffers.Count > nCount)
                 {
-                    if (_arrBuffers[_arrBuffers.Count - 1] != null) _arrBuffers[_arrBuffers.Count - 1].Dispose();
+                    ReleaseSlot(_arrBuffers.Count - 1);
                     _arrBuffers.RemoveAt(_arrBuffers.Count - 1);
                 }
                 if (_arrBuffers[Index] == null)
@@ -60,13 +93,8 @@
         #region Destructor
         public override void Dispose()
         {
-            // Disposes the buffers from the last slot to the first, skips empty slots, then clears
-            // the list before the base Dispose.
-            for (int i = _arrBuffers.Count - 1; i >= 0; i--)
-            {
-                if (_arrBuffers[i] != null) _arrBuffers[i].Dispose();
-            }
-            _arrBuffers.Clear();
+            // The buffers go first, then the base Dispose.
+            ReleaseAllGroups();
             base.Dispose();
         }
         #endregion
